Building the tutorial's UI writes a "[tutorial]" console line for each popup (InstructionPrompt, CompletionPopup, RetryScreen, TutorialCompleted, ChooseTeam, EnterName) even though none of them has opened. The host's view of the tutorial therefore starts with six false openings. The lines for the message popups are also missing their message, because "Body" does not exist yet when they are written. A popup's line should appear only when the tutorial actually opens that popup, and a message popup's line should carry its message, so the console matches what the screen shows.

PopupLine writes its line from OnEnable. Unity calls OnEnable as soon as the behaviour is added to an active GameObject, not only when the object is later switched on. Every popup here is made with Scene.Panel and is presumably active when created. Each one receives its PopupLine while it is still active and is switched off afterwards. So each PopupLine fires once during Build, and the popup is hidden again in the same frame.

In Popup the order is: Scene.Panel, then popup.AddComponent<PopupLine>(), then Scene.Label("Body", popup), then popup.SetActive(false). When OnEnable runs, transform.Find("Body") returns null, so the line is just the name. For InstructionPrompt, Build currently logs "[tutorial] InstructionPrompt" with no colon and no message. CompletionPopup and RetryScreen do the same. TutorialCompleted, ChooseTeam and EnterName have no Body, so their build-time line is identical in form to the real one. Someone reading the console cannot tell those false openings from real ones.

The class comment on PopupLine says it writes a console line "each time it opens". The cause is only ordering: the behaviour is attached before the popup is hidden. If PopupLine is added after SetActive(false), AddComponent on an inactive object does not call OnEnable. The first OnEnable then happens when the tutorial switches the popup on, which is exactly the moment the comment describes.

I could instead make PopupLine skip its first OnEnable with a flag, or compare against some "built" state. That is fragile. It assumes every holder is enabled exactly once during construction, which is not true of a popup that might be built already hidden. It also hides the real cause. I also reject the other reordering, deactivating the panel before building its children. That would defer Awake on everything beneath it: the team buttons, UIInput, GotoMainMenu and the back-button component. Their start-up would shift from build time to first display, which is a behaviour change nobody asked for. Moving only the PopupLine to after the hide leaves every other component's life cycle exactly as it is today.

The same two steps, hide and then attach the line, repeat in four places: Popup, TutorialCompleted in Build, ChooseTeam and EnterName. I want one small private helper, Hide, that calls SetActive(false), then adds PopupLine, and returns the object. Its comment says why the order matters, so a later popup does not bring the problem back. Returning the GameObject lets Popup end with return Hide(popup). Popup's callers keep getting the same hidden popup, which they go on filling: Arrow and DoubleArrow for InstructionPrompt, and the UIRetryButton for RetryScreen. They already added those after the popup was hidden, so nothing changes for them.

In Build, TutorialCompleted keeps its Animation added while active, as now, and then goes through Hide. In ChooseTeam and EnterName the PopupLine is no longer added right after Scene.Panel. The trailing SetActive(false) becomes Hide(choose) and Hide(enter). The team buttons, the PickTeamButton, the logo, the input and the done button are still created under an active panel, exactly as before. The only difference on those GameObjects is the order of their components, and nothing here depends on that order.

The comment on PopupLine should also say that it is attached only once its popup is hidden, so that its OnEnable means the popup opened. The rest of that comment stays true. InitialPopup, SwipePrompt and TutorialQuitPopup have no PopupLine today, and I leave them as they are. Adding lines for them would be a different change.

Hide on an already inactive object is harmless: SetActive(false) does nothing, and AddComponent still does not fire OnEnable. If the parent panel were inactive the result would be the same. The end-of-tutorial handler, the layer assignment and the quit popup are untouched. Tutorial probably still finds TutorialPanel and the popups by name, and the SwipePrompt lookup still gets the same transform, because no names or hierarchy change.

Take two examples. Before, Build alone prints "[tutorial] InstructionPrompt", "[tutorial] CompletionPopup", "[tutorial] RetryScreen", "[tutorial] TutorialCompleted", "[tutorial] ChooseTeam" and "[tutorial] EnterName", six lines with nothing open. After, Build prints nothing. Suppose the tutorial later writes "Swipe up" into InstructionPrompt's Body and switches it on. Both before and after, that prints "[tutorial] InstructionPrompt: Swipe up". Only the false line at build time goes away. That assumes SetMessage writes the text before showing the popup, which is probably how Tutorial uses it.

A test should build the level and count "[tutorial]" console lines, expecting zero. It should then activate InstructionPrompt with a Body text set and expect exactly one line containing that text. Deactivating and reactivating the popup should give a second line. Activating ChooseTeam should give one "[tutorial] ChooseTeam" line. That confirms the helper covers the popups without a Body as well as those built by Popup.

@@ -26,8 +26,7 @@
 		}
 		GameObject completed = Scene.Panel("TutorialCompleted", panel);
 		completed.AddComponent<Animation>();
-		completed.AddComponent<PopupLine>();
-		completed.SetActive(false);
+		Hide(completed);
 		ChooseTeam(panel);
 		EnterName(panel);
 		// The pause button pauses as the HUD's does, the back button then pressing the pause panel's resume.
@@ -59,9 +58,17 @@
 	static GameObject Popup(string name, GameObject panel)
 	{
 		GameObject popup = Scene.Panel(name, panel);
+		Scene.Label("Body", popup);
+		return Hide(popup);
+	}
+
+	// Hides a popup until the tutorial opens it, and only then gives it its console line: a PopupLine added while
+	// the popup is still active gets OnEnable at once, at build time, before the popup has opened (and, for the
+	// message popups, before their "Body" exists), so the line would announce an opening that never happened.
+	static GameObject Hide(GameObject popup)
+	{
+		popup.SetActive(false);
 		popup.AddComponent<PopupLine>();
-		Scene.Label("Body", popup);
-		popup.SetActive(false);
 		return popup;
 	}
 
@@ -70,33 +77,32 @@
 	static void ChooseTeam(GameObject panel)
 	{
 		GameObject choose = Scene.Panel("ChooseTeam", panel);
-		choose.AddComponent<PopupLine>();
 		Customize.LoadJerseyDefinitions();
 		for (int i = 1; i < Customize.jerseys.Count; i++)
 		{
 			Scene.Add<TutorialSetTeam>("Team" + Customize.GetTeamLabel(i), choose).index = i;
 		}
 		Scene.Add<TutorialChooseTeam>("PickTeamButton", choose).gameObject.SetActive(false);
-		choose.SetActive(false);
+		Hide(choose);
 	}
 
 	// The chosen team's logo, the name field (its label is what Tutorial reads) and the button that finishes.
 	static void EnterName(GameObject panel)
 	{
 		GameObject enter = Scene.Panel("EnterName", panel);
-		enter.AddComponent<PopupLine>();
 		Scene.Add<UISprite>("TeamLogo", enter);
 		UIInput input = Scene.Add<UIInput>("SportsNameInput", enter);
 		input.label = Scene.Label("Label", input.gameObject);
 		// Done leads to the menu, where the back button asks to quit again.
 		Scene.Add<GotoMainMenu>("DoneButton", enter).gameObject.AddComponent<UISetBackbuttonButton>();
-		enter.SetActive(false);
+		Hide(enter);
 	}
 }
 
 /// <summary>
 /// The host's view of a tutorial popup, as the screen would show it: a console line with its name and its
-/// message each time it opens.
+/// message each time it opens. It is added to a popup only once the popup is hidden, so OnEnable means the
+/// tutorial opened it.
 /// </summary>
 public class PopupLine : MonoBehaviour
 {
